RuntimeParser rejects a sentence as soon as any of its configured data fields lies beyond the end of that sentence. Receivers may leave out trailing fields that a newer form of a sentence defines, so a single missing trailing field costs every value the parser could still deliver. Whoever constructs a RuntimeParser should be able to say which of its data fields may be missing. The parser should then see such a field as blank. Marking a field that is not among the data fields should fail at construction. Without any marked fields, behaviour must stay as it is.

RuntimeParser takes a list of data field indices, and CheckNumberOfElements derives from that list how long a sentence has to be. The required count starts at dataFields.Count and is raised to the highest index plus one. If the split sentence, without its identifier, has fewer elements than that, a GNSSApiException is thrown. Every configured field therefore counts as mandatory, and a caller has no way to say otherwise.

That is too strict for NMEA sentences. Later revisions of the format append fields to existing sentence types, and older receivers simply end the sentence earlier. A description that selects such a trailing field works with newer devices only. With an older device the parser never runs, although the fields it mainly needs may all be there.

Take the fields [1, 2] from the comments and the sentence "$GPGGA,123519,4807.038". The split gives three elements, so two of them are data fields. The present loop arrives at a required count of 3, because index 2 plus one is 3. The comparison is 2 < 3, so the method throws, and "4807.038" is lost together with the field that is really absent.

The class already has a notion of a field without content. The summary on Parse says that the underlying parser returns null, for example for blank fields, and that the decoder then skips this contribution. A trailing field that is left out carries the same information as one that is sent empty. So I want a missing optional field to reach the parser as an empty string. The parsers need no new contract for this, and they keep the decision about what a blank means for them.

I considered returning null from Parse whenever the sentence is too short. That would be simpler, but it would also hide sentences that really are truncated, and it would discard the values of a parser that can work with a blank second field. Shortening the array handed to the parser is no better, because a parser probably reads its inputs by position and would then run past the end. An array of constant length with empty strings in it avoids both problems.

The caller has to name the optional fields, since the indices alone do not tell which ones a device may omit. I add a fourth constructor parameter, optionalFields, with null as its default. DescriptionReader constructs the object with a parser, the mappings and the data fields, so that call still compiles and gets an empty optional set. Letting the sentence descriptions express optional fields is a separate step in that reader. Until it is taken, descriptions behave as before.

The optional entries are field indices in the same numbering as dataFields, not positions within that list. Positions would be a second numbering that is easy to confuse with the first. Using indices also means that a field selected twice is optional in both places, which is the only sensible reading, because it is either in the sentence or not.

An optional index that does not occur in dataFields would have no effect at all, and the mistake would only surface later as a sentence that is still rejected. I therefore check in the constructor that the optional set is a subset of the data fields, and throw an ArgumentException if it is not. The check runs only when optionalFields is given, so construction with three arguments gains no new way to fail. The mapped variables do not depend on any of this, so AvailableVariables still lists all of them, including those whose source field may be missing.

In CheckNumberOfElements the optional fields must drop out of both parts of the calculation, the number of fields and the highest index. The loop skips them, counts the remaining ones in requiredFields, and raises necesarryLenght to the highest remaining index plus one. Afterwards necesarryLenght is lifted to requiredFields if that is larger. With no optional fields this is still the larger of the field count and the highest index plus one, so the limit is identical to the present one, even for a list with repeated indices.

For the example with field 2 marked optional, only field 1 remains, so the required count is 2. The comparison becomes 2 < 2, which is false, and the parser receives "4807.038" and an empty string. The shorter sentence "$GPGGA,123519" has one data field, 1 < 2 holds, and the exception is thrown as it should be, because the mandatory field 1 is absent. The full "$GPGGA,123519,4807.038,N" still yields "4807.038" and "N", whether field 2 is optional or not.

GetSubParts reads parts[field + 1] without looking at the length, which would run out of range once short sentences pass the check. It now compares the index with parts.Length and uses string.Empty beyond the end. Only an optional field can end up there, because the length check covers every required one. An optional field that precedes a required one is never missing by length, since the required one already forces the sentence to be long enough. If all fields are optional, a sentence with nothing but its identifier passes, and the parser gets only empty strings. It still has to be checked for each parser that is given an optional field that it treats an empty string as blank.

Tests should use a stub parser that records the array it receives. They should pin the short sentence with and without field 2 marked optional, the sentence that lacks the required field 1, and the full sentence with its values in the listed order. A list such as [0, 0, 0] without optional fields should still demand three data fields, which guards the counting half of the limit. One more case should construct the object with an optional index outside dataFields and expect the ArgumentException.

@@ -2,10 +2,13 @@
  * Binds one IParser to a sentence: it selects the configured data fields from a split sentence,
  * runs the parser on them, and renames the parser's string-keyed results to variables through the
  * mapping list. The set of mapped variables is fixed at construction and feeds the decoder's
- * AvailableVariables. Field indices count from the first field after the identifier.
+ * AvailableVariables. Field indices count from the first field after the identifier. Fields marked
+ * as optional may be missing at the end of a sentence; the parser then gets an empty string for
+ * them, just as for a field that is present but blank.
  */
 namespace torneTec.PlatformObjects.GNSSApi.NMEADecoder.Parser
 {
+  using System;
   using System.Collections.Generic;
   using torneTec.PlatformObjects.GNSSApi.Interfaces.Variables;
   using torneTec.PlatformObjects.GNSSApi.NMEADecoder.Model;
@@ -22,7 +25,24 @@
 
     private readonly HashSet<IVariable> availableValues = new HashSet<IVariable>();
 
-    public RuntimeParser(IParser parser, IReadOnlyList<Mapping> mappings, IReadOnlyList<int> dataFields)
+    // Subset of dataFields that may be missing at the end of a sentence.
+    private readonly HashSet<int> optionalFields = new HashSet<int>();
+
+    /// <summary>
+    /// Binds the parser to the selected data fields of a sentence.
+    /// </summary>
+    /// <param name="parser">The parser that gets the selected fields.</param>
+    /// <param name="mappings">The mappings from the parser's result keys to variables.</param>
+    /// <param name="dataFields">The indices of the fields to select, in the parser's order.</param>
+    /// <param name="optionalFields">
+    /// The indices out of <paramref name="dataFields"/> that a sentence may leave out at its end;
+    /// null when every field is required.
+    /// </param>
+    public RuntimeParser(
+      IParser parser,
+      IReadOnlyList<Mapping> mappings,
+      IReadOnlyList<int> dataFields,
+      IReadOnlyCollection<int> optionalFields = null)
     {
       this.parser = parser;
       this.mappings = mappings;
@@ -31,12 +51,22 @@
       {
         this.availableValues.Add(mapping.Variable);
       }
+
+      if (optionalFields != null)
+      {
+        this.optionalFields.UnionWith(optionalFields);
+        if (!this.optionalFields.IsSubsetOf(dataFields))
+        {
+          throw new ArgumentException("Every optional field must also be a data field.", nameof(optionalFields));
+        }
+      }
     }
 
     public IReadOnlyCollection<IVariable> AvailableVariables => this.availableValues;
 
     /// <summary>
-    /// Returns null when the underlying parser returns null, e.g. for blank fields; the decoder
+    /// Returns null when the underlying parser returns null, e.g. for blank fields or for optional
+    /// fields that the sentence leaves out, which the parser sees as blank; the decoder
     /// then skips this parser's contribution.
     /// </summary>
     public IReadOnlyDictionary<IVariable, object> Parse(string[] values)
@@ -54,20 +84,33 @@
 
     private void CheckNumberOfElements(string[] parts)
     {
-      // The required count is the larger of the number of fields and the highest index plus one.
+      // The required count is the larger of the number of required fields and the highest required
+      // index plus one; optional fields are left out of both.
       // Example: fields [1, 2] need 3 data fields, so the split array must have at least 4
-      // elements.
-      int necesarryLenght = this.dataFields.Count;
+      // elements. With field 2 optional, 3 elements are enough.
+      int requiredFields = 0;
+      int necesarryLenght = 0;
       foreach (var field in this.dataFields)
       {
+        if (this.optionalFields.Contains(field))
+        {
+          continue;
+        }
+
+        requiredFields++;
         if (field + 1 > necesarryLenght)
         {
           necesarryLenght = field + 1;
         }
       }
 
+      if (requiredFields > necesarryLenght)
+      {
+        necesarryLenght = requiredFields;
+      }
+
       // One is subtracted for the identifier element. The check compares against the highest
-      // field index as well as the number of fields.
+      // required field index as well as the number of required fields.
       if ((parts.Length - 1) < necesarryLenght)
       {
         throw new GNSSApiException(
@@ -92,7 +135,10 @@
       {
         // Offset by one because element 0 is the identifier; with fields [1, 2] and
         // "$GPGGA,123519,4807.038,N" the parser gets "4807.038" and "N", in the listed order.
-        subParts[dataIndex++] = parts[field + 1];
+        // Only an optional field can lie beyond the end here, because CheckNumberOfElements covers
+        // the required ones; it is passed on as a blank field.
+        int partIndex = field + 1;
+        subParts[dataIndex++] = partIndex < parts.Length ? parts[partIndex] : string.Empty;
       }
 
       return subParts;
